When querying a type's roots or its root site stats by snapshot range, a lower bound with the upper bound left at 0 drops every root that has a recorded snapshot index. It should mean "from that snapshot onwards", so objects surviving since a given snapshot can be listed without knowing the last one.

Both queries take minDepth and maxDepth and compare them with the root's recorded SnapshotIndex. The summary on GetRootNodesByType says that two zeros turn the filter off, so 0 already reads as "no limit" there. With only a lower bound, though, maxDepth is taken literally. For minDepth 3 and maxDepth 0, a root at index 5 passes the lower check and then fails because 5 is greater than 0. No index can be at least 3 and at most 0, so every root with a recorded index disappears. A caller can get round this by passing int.MaxValue, but nothing in the summary says so, and 0 on its own stays a trap.

I want a positive minDepth with maxDepth 0 to leave the top of the range open. The same bounds test is written twice, once as a single expression in the node query and once as nested ifs in the stats query. Teaching each copy the new rule separately would make it easy for the node list and the site stats to drift apart for the same range. I prefer one small private check that both use. It takes the AllocationSiteRef itself, and the handling of roots without a record stays where it is, ahead of the check.

The open end applies only when minDepth is above 0. A range such as -1 to 0 is odd but not empty, and it keeps its present meaning. With minDepth 3 and maxDepth 0, index 5 is now kept, index 3 is kept and index 2 is still dropped. With 2 and 4, index 3 is kept and index 5 dropped, as today. With 0 and 4, the upper bound still applies.

The only arguments whose results change are those that describe an impossible range today, so I probably disturb no sensible caller, though any screen that passes such a pair will start to show roots. The summary has to state the new meaning. A test should pin indices 2, 3 and 5 against the range 3 to 0 in both queries, and also check that 2 to 4 remains closed at both ends.

@@ -203,8 +203,19 @@
         }
 
         /// <summary>
+        /// Inclusive check of a root's snapshot index. A positive minDepth with a maxDepth of 0
+        /// has no upper limit; any other pair is used as given.
+        /// </summary>
+        private static bool IsInSnapshotRange(AllocationSiteRef site, int minDepth, int maxDepth)
+        {
+            var openEnded = minDepth > 0 && maxDepth == 0;
+            return site.SnapshotIndex >= minDepth && (openEnded || site.SnapshotIndex <= maxDepth);
+        }
+
+        /// <summary>
         /// Returns the roots for a type name; minDepth and maxDepth are compared with a root's
-        /// snapshot index, and both being 0 turns the filter off.
+        /// snapshot index, and both being 0 turns the filter off. A positive minDepth with a
+        /// maxDepth of 0 keeps everything from minDepth onwards.
         /// </summary>
         public List<ISimpleNode> GetRootNodesByType(string typeName, int minDepth, int maxDepth)
         {
@@ -257,7 +268,7 @@
                             return true;
                         }
 
-                        return site.SnapshotIndex >= minDepth && site.SnapshotIndex <= maxDepth;
+                        return IsInSnapshotRange(site, minDepth, maxDepth);
                     }).ToList();
             }
         }
@@ -353,16 +364,9 @@
                         // GetRootNodesByType.
                         if (rangeSite != null)
                         {
-                            if (rangeSite.SnapshotIndex < minDepth)
+                            if (!IsInSnapshotRange(rangeSite, minDepth, maxDepth))
                             {
                                 return;
-                            }
-                            else
-                            {
-                                if (rangeSite.SnapshotIndex > maxDepth)
-                                {
-                                    return;
-                                }
                             }
                         }
                     }
